A conversations request accepts filter values that cannot mean what the caller intended, and nothing in it says so. A limit of zero or less, an update date left at the earliest possible value, or a wrongly cased or space-padded NOT_ASSIGNED all pass silently, and the likely result is an empty list that looks like a genuine answer.

Standard .NET model validation of the request should report each of these, naming the property and what is wrong with it, with all problems reported together. Building a request must not start throwing, and null filters must stay valid.

GetConversationsRequest is a plain set of auto-properties. Whatever is assigned to AssigneeUserId, AssigneeGroupId, UpdatedBeforeDate or Limit is stored as it comes, and the type has no way to say that a value makes no sense. The only guidance is in the comments, and a comment does not help someone whose request has already gone out with a bad value.

Three kinds of mistake stand out because the comments already define what is right. Limit is the maximum length of the list, so zero or a negative number cannot describe a useful page. UpdatedBeforeDate selects conversations last updated before a date, and nothing can be earlier than DateTimeOffset.MinValue, which is exactly what an uninitialised DateTimeOffset holds. NOT_ASSIGNED is described as a literal, so a version in another casing or with stray spaces is, by that description, just an ordinary identifier. The likely outcome in each case is an empty result, which a caller paging through conversations can easily take for the end of the data.

I want the request to explain these mistakes through IValidatableObject from System.ComponentModel.DataAnnotations. It is the platform's own contract for this, it gives every result a message and a member name, and it can return several results at once. A request with both a bad limit and a bad assignee then gets both explanations in one pass, where an exception would stop at the first.

The obvious alternative is to throw from the property setters. That would fire in every object initialiser and also during deserialisation, where an exception from a setter may well surface as a server fault and not as a bad request. The service layer creates this type directly with new, and I would like construction to behave there exactly as it does today. With validation, the properties remain simple auto-properties and the parameterless constructor is untouched. The price is that someone has to run the validation. ASP.NET Core model binding normally does so for bound models, but whether the receiving endpoint relies on that still has to be checked; client code can call Validator.TryValidateObject itself.

Take Limit set to 0. Today the property holds 0 and the type offers no objection. Afterwards Validate yields "Limit is 0, but it must be at least 1 or be left null." tied to the Limit member. A limit of 1 yields nothing, and neither does null, because the lifted comparison Limit < 1 is false when there is no value. The date check works the same way: null compares unequal to DateTimeOffset.MinValue and passes, while the default value gets a message that points to the previous response's cursor or to null for the first page.

Now take AssigneeUserId set to "not_assigned". Today it is stored like any user id. Afterwards the result reads "AssigneeUserId is 'not_assigned', which is not the literal 'NOT_ASSIGNED'. Pass 'NOT_ASSIGNED' exactly to get unassigned conversations." The exact literal passes, and so does any real identifier, since the check only catches values that equal the literal once trimmed and compared without regard to case. AssigneeGroupId follows the same rule, so both share one helper for the test and one for the message. I report the near miss and do not correct it quietly, because the comments promise a literal and a DTO that rewrites its input would be surprising.

I deliberately leave an empty assignee string alone. The comments distinguish null from NOT_ASSIGNED but say nothing about an empty value, and some caller probably uses it to mean no filter. Rejecting it would be a guess about a meaning that has to be settled elsewhere first.

There is one visible consequence. Where an endpoint already validates its models automatically, a request with one of these values will probably be refused with the new messages instead of being processed. That is the purpose, but it is worth stating, so the class and property comments should say which values validation rejects. The serialised shape should not move, because the additions are a method, private helpers and a private constant, with no new public property.

Tests should run Validator.TryValidateObject on an empty request and expect no results, then on limits of -1, 0 and 1 to fix the boundary. They should cover NOT_ASSIGNED exact, lower-cased and padded for both assignee properties, an ordinary id, null, and an empty string. The default date should fail and a real date should pass. One request with several faults should return every result with the right member names, and assigning any of the bad values should still not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 namespace Valvirel.ClinicianMessaging.PublicDto;
@@ -10,7 +12,11 @@
 /// NOT_ASSIGNED is a literal value, distinct from null. Sort is init-only, so it can be set only
 /// when the request is created.
 /// </summary>
-public class GetConversationsRequest
+/// <remarks>
+/// Setting a property never throws. Values that cannot select what the caller meant are reported,
+/// all together, when the request is validated.
+/// </remarks>
+public class GetConversationsRequest : IValidatableObject
 {
     /// <summary>
     /// Filter <see cref="ConversationSummary"/>s for one or more patients in valviRel systems.
@@ -56,22 +62,26 @@
     /// <summary>
     /// Filter conversations to those assigned to this user.
     /// Pass explicit <c>NOT_ASSIGNED</c> to return only conversations not assigned to any user.
+    /// Validation rejects that literal in any other casing or with surrounding spaces.
     /// </summary>
     public string AssigneeUserId { get; set; }
 
     /// <summary>
     /// Filter conversations to those assigned to this shared inbox group.
     /// Pass explicit <c>NOT_ASSIGNED</c> to return only conversations not assigned to any group.
+    /// Validation rejects that literal in any other casing or with surrounding spaces.
     /// </summary>
     public string AssigneeGroupId { get; set; }
 
     /// <summary>
     /// Filter conversations whose <see cref="ConversationSummary.LastUpdated"/> is before this date.
+    /// Validation rejects <see cref="DateTimeOffset.MinValue"/>, as nothing can be before it.
     /// </summary>
     public DateTimeOffset? UpdatedBeforeDate { get; set; }
 
     /// <summary>
     /// Filter conversations on the maximum length of the list.
+    /// Validation rejects values below 1.
     /// </summary>
     public int? Limit { get; set; }
 
@@ -79,4 +89,47 @@
     /// The sort field and direction.
     /// </summary>
     public ConversationSort Sort { get; init; }
+
+    private const string NotAssigned = "NOT_ASSIGNED";
+
+    /// <summary>
+    /// Reports each filter value that cannot select what the caller meant.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsInexactNotAssigned(AssigneeUserId))
+        {
+            yield return InexactNotAssigned(nameof(AssigneeUserId), AssigneeUserId);
+        }
+
+        if (IsInexactNotAssigned(AssigneeGroupId))
+        {
+            yield return InexactNotAssigned(nameof(AssigneeGroupId), AssigneeGroupId);
+        }
+
+        if (UpdatedBeforeDate == DateTimeOffset.MinValue)
+        {
+            yield return new ValidationResult(
+                $"{nameof(UpdatedBeforeDate)} is the earliest possible date, so no conversation can be before it. " +
+                "Pass the previous response's NextCursor, or null for the first page.",
+                new[] { nameof(UpdatedBeforeDate) });
+        }
+
+        if (Limit < 1)
+        {
+            yield return new ValidationResult(
+                $"{nameof(Limit)} is {Limit}, but it must be at least 1 or be left null.",
+                new[] { nameof(Limit) });
+        }
+    }
+
+    private static bool IsInexactNotAssigned(string assignee) =>
+        assignee != NotAssigned &&
+        string.Equals(assignee?.Trim(), NotAssigned, StringComparison.OrdinalIgnoreCase);
+
+    private static ValidationResult InexactNotAssigned(string memberName, string assignee) =>
+        new ValidationResult(
+            $"{memberName} is '{assignee}', which is not the literal '{NotAssigned}'. " +
+            $"Pass '{NotAssigned}' exactly to get unassigned conversations.",
+            new[] { memberName });
 }
